The saved dates, such as GardenCharacterSetTime and PickupDontShowToday, come back as exactly the text that was stored, while an unset date reads in the current culture's format. If the device's culture changes between writing and reading, a stored date can name a different day or stop parsing at all. A date saved in the culture's default format should read back as the same moment, written in the format of the culture in use at the time of reading. Text in any other format, dates saved before this fix and unset dates should read as they do today, and existing keys must keep their stored text.

The seven date properties exchange strings with their callers. Each setter passes its value straight to PlayerPrefs.SetString, and each getter goes through GetDate, which returns the stored text or, for an unset key, DateTime.MinValue.ToString(). That default is produced in the current culture each time it is read, so it always suits the culture in use. Stored text does not: it stays in whatever format it had when it was written.

The text alone does not say how to read it. Take a caller that stores DateTime.ToString() on 4 March 2021 under en-US, which gives "3/4/2021 9:05:00 AM". If the culture is en-GB at the next launch, the getter still returns "3/4/2021 9:05:00 AM", and DateTime.Parse reads that as 3 April. With 25 March the stored text is "3/25/2021 9:05:00 AM", and parsing it under en-GB throws a FormatException, because there is no month 25. The first case is worse in one way, since nothing signals the error.

The callers probably parse these strings with the current culture, because the default for an unset date only makes sense to a reader that does so. GameManager creates a GameSaveData and exposes it as saveData, so the properties have to stay strings with the same names. Changing them to DateTime would be cleaner in a new class, but it would break every place that reads or assigns them.

The tempting small fix is to store an invariant or round-trip form under the existing key. I rule that out because it changes the format of data already on devices: the new code would have to guess whether a given string is old or new, and an older build reading the new form would get text it never wrote. Formatting only the default with the invariant culture is no better, since it leaves stored dates as they are and makes the one value that is correct today depend on the parser's tolerance.

What is missing is the culture in which the text was written, so I record just that. SetDate keeps the given string under the existing key and puts the name of the current culture under a second key, formed from the date's key plus "Culture". GetDate compares that name with the current culture's name. If they match, the stored text is returned untouched, which is the ordinary case. If they differ, the text is parsed with the recorded culture and formatted again with date.ToString() in the current one.

With the example above, the setter stores "3/4/2021 9:05:00 AM" together with "en-US". Under en-GB the getter now parses 4 March and returns "04/03/2021 09:05:00", which an en-GB parse reads as 4 March. The 25 March value comes back as "25/03/2021 09:05:00" and parses instead of throwing. The getter writes nothing back, so returning to en-US yields the original string again.

Not every string should be rewritten. The setters accept any text, and a caller that stores a fixed format such as "2021-03-25" and reads it back with the same format works today in every culture. Reformatting that value would break it. SetDate therefore records the culture only when the text parses in the current culture and date.ToString(culture) reproduces it exactly. "2021-03-25" fails that comparison under en-US and en-GB, because their default format also includes the time, so no culture is recorded and it reads back as given.

One ambiguity remains. Text formatted with the invariant culture can look identical to a default en-GB string, because both put two-digit numbers around slashes and use a 24-hour time. If a caller formats and parses with the invariant culture on purpose, such a value would be reinterpreted after a culture change. I consider that unlikely given the current-culture default, but the code that assigns these properties still has to be checked for it.

Overwriting needs care as well. A date may first be saved in the default format and later replaced by text in another format, and the old culture name must not then apply to the new text. SetDate deletes the culture key before it writes the value, and adds it again only if the new text qualifies. That order also means a failure between the writes leaves a date with no culture name, which is simply read as it is today.

Dates that are already stored have no culture name, and their origin cannot be recovered reliably, since "3/4/2021" is valid in both orders. GetDate returns them unchanged, and they gain the protection the next time they are set. It also requires the date's own key to exist before converting, so a culture name left behind by a deleted date never touches the MinValue default.

The invariant culture's name is an empty string, so I decide whether a culture was recorded with PlayerPrefs.HasKey and not by looking at the name. A recorded name might also be unknown to the runtime that reads it. CultureInfo.GetCultureInfo then throws an exception derived from ArgumentException, and TryParseDate turns that into false so that GetDate falls back to the stored text. A date string that the recorded culture cannot parse takes the same path. In neither case does a property getter start to throw where it used to return a string.

A test should set a property under en-US, switch CultureInfo.CurrentCulture to en-GB, and check that parsing the getter's result gives the original moment, using both 4 March and 25 March. It should also pin that the same culture returns the identical string, that "2021-03-25" survives the switch unchanged, that a value written directly to PlayerPrefs without a culture name is returned as it stands, and that an unset key still gives DateTime.MinValue.ToString(). A last case should replace a default-format date with fixed-format text and confirm that the earlier culture name no longer has any effect.

@@ -2,9 +2,11 @@
  * Each property reads or writes PlayerPrefs directly under a key spelled like its name, so nothing
  * is cached in the object and every instance sees the same stored values. The constructor only
  * makes sure a device id exists. Booleans are kept as the ints 1 and 0, dates as plain strings,
- * and the receipt list as JSON text.
+ * and the receipt list as JSON text. A date in the culture's default format has a second key
+ * beside it, which holds the name of the culture it was written in.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /*
@@ -12,6 +14,9 @@
  */
 public class GameSaveData
 {
+	// Appended to a date's key to form the key that holds the name of its culture.
+	const string CultureKeySuffix = "Culture";
+
 	public GameSaveData()
 	{
 		// The id is made only while the stored one is empty, so later instances keep the first
@@ -66,16 +71,17 @@
 	public int GardenGiftWaitTime { get { return PlayerPrefs.GetInt("GardenGiftWaitTime"); } set { PlayerPrefs.SetInt("GardenGiftWaitTime", value); } }
 
 	/// <summary>
-	/// The setters store the string exactly as given, with no parsing; an unset key reads back as
-	/// GetDate's default.
+	/// The setters store the string exactly as given; an unset key reads back as GetDate's
+	/// default. A date saved in the default format of one culture reads back in the default
+	/// format of the current culture, and any other text reads back unchanged.
 	/// </summary>
-	public string GardenCharacterSetTime { get { return GetDate("GardenCharacterSetTime"); } set { PlayerPrefs.SetString("GardenCharacterSetTime", value); } }
-	public string GardenGiftReceived { get { return GetDate("GardenGiftReceived"); } set { PlayerPrefs.SetString("GardenGiftReceived", value); } }
-	public string PickupDontShowToday { get { return GetDate("PickupDontShowToday"); } set { PlayerPrefs.SetString("PickupDontShowToday", value); } }
-	public string EventDontShowToday { get { return GetDate("EventDontShowToday"); } set { PlayerPrefs.SetString("EventDontShowToday", value); } }
-	public string NewsDontShowToday { get { return GetDate("NewsDontShowToday"); } set { PlayerPrefs.SetString("NewsDontShowToday", value); } }
-	public string CampaignDontShowToday { get { return GetDate("CampaignDontShowToday"); } set { PlayerPrefs.SetString("CampaignDontShowToday", value); } }
-	public string LastScreenshotSendTime { get { return GetDate("LastScreenshotSendTime"); } set { PlayerPrefs.SetString("LastScreenshotSendTime", value); } }
+	public string GardenCharacterSetTime { get { return GetDate("GardenCharacterSetTime"); } set { SetDate("GardenCharacterSetTime", value); } }
+	public string GardenGiftReceived { get { return GetDate("GardenGiftReceived"); } set { SetDate("GardenGiftReceived", value); } }
+	public string PickupDontShowToday { get { return GetDate("PickupDontShowToday"); } set { SetDate("PickupDontShowToday", value); } }
+	public string EventDontShowToday { get { return GetDate("EventDontShowToday"); } set { SetDate("EventDontShowToday", value); } }
+	public string NewsDontShowToday { get { return GetDate("NewsDontShowToday"); } set { SetDate("NewsDontShowToday", value); } }
+	public string CampaignDontShowToday { get { return GetDate("CampaignDontShowToday"); } set { SetDate("CampaignDontShowToday", value); } }
+	public string LastScreenshotSendTime { get { return GetDate("LastScreenshotSendTime"); } set { SetDate("LastScreenshotSendTime", value); } }
 
 	/// <summary>
 	/// サーバーでの検証が済んでいない購入
@@ -103,6 +109,51 @@
 	static string GetDate(string key)
 	{
 		// The default text follows the current culture's date format.
-		return PlayerPrefs.GetString(key, DateTime.MinValue.ToString());
+		string text = PlayerPrefs.GetString(key, DateTime.MinValue.ToString());
+		string cultureKey = key + CultureKeySuffix;
+		if (!PlayerPrefs.HasKey(key) || !PlayerPrefs.HasKey(cultureKey))
+		{
+			return text;
+		}
+
+		string cultureName = PlayerPrefs.GetString(cultureKey);
+		if (cultureName == CultureInfo.CurrentCulture.Name)
+		{
+			return text;
+		}
+
+		// The culture has changed since the date was written.
+		DateTime date;
+		return TryParseDate(text, cultureName, out date) ? date.ToString() : text;
+	}
+
+	static void SetDate(string key, string value)
+	{
+		// The old culture name must never apply to the new text, so it goes first.
+		string cultureKey = key + CultureKeySuffix;
+		PlayerPrefs.DeleteKey(cultureKey);
+		PlayerPrefs.SetString(key, value);
+
+		// Text in a format of the caller's own does not depend on the culture and gets no name.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		DateTime date;
+		if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date) && date.ToString(culture) == value)
+		{
+			PlayerPrefs.SetString(cultureKey, culture.Name);
+		}
+	}
+
+	static bool TryParseDate(string text, string cultureName, out DateTime date)
+	{
+		try
+		{
+			return DateTime.TryParse(text, CultureInfo.GetCultureInfo(cultureName), DateTimeStyles.None, out date);
+		}
+		catch (ArgumentException)
+		{
+			// This runtime does not know the culture.
+			date = DateTime.MinValue;
+			return false;
+		}
 	}
 }
